The change password page does not always tell the user how an attempt ended. When the membership user declines the change, the page comes back blank, as if nothing had been clicked. When the membership provider refuses the new password by its own rules, the exception goes unhandled and the user loses the page. When a wrong current password is the one that locks the account, the page still says only that the password is invalid. Each of these attempts should end on the page with a fitting message from the existing texts; successful changes should behave as they do now.

The last step of the click handler calls user.ChangePassword(password, newPwd) inside an if that has no else. A true result writes Password_ChangeSuccess to lblStatus. A false result writes nothing, and since the comment there says lblStatus was cleared at the start of the click, the user gets a form without any message. From the outside that cannot be told apart from a button that does nothing.

The same call has a second way to fail. MembershipUser.ChangePassword hands over to the configured provider, and the framework's providers do not report a weak new password through the return value. The SQL provider throws ArgumentException when the new password is too short, has too few non-alphanumeric characters or misses the configured expression. The Active Directory provider uses MembershipPasswordException when the directory's policy refuses it. Nothing around the call catches either, so the exception leaves the handler and the request ends in an error.

The third gap sits at the other end of the chain. IsLockedOut is read from the user object before Membership.ValidateUser runs. That object is a snapshot, and ValidateUser is the very call that can lock the account, because the provider counts failed attempts there. When the failure reaches the limit, the else branch still writes Password_Invalid, and only another click would bring out Account_Lockout. The message invites the user to try again at the moment when trying again is useless.

All three are one fault: the handler decides its message from less than it could know about the outcome. I treat them together, because the false result and the failed validation need the same answer. At the point of the change, false from a framework provider means in practice that the old password was not accepted, which can happen if the password changes or the account gets locked between the two calls. So both places should ask the same question: is the account locked now, or is the current password simply wrong?

That question goes into a small private method, ShowCurrentPasswordRejected, which reads the user again through umgr.GetUser and looks at the fresh IsLockedOut. If it is set, Account_Lockout goes to lblStatus, the same label and text the earlier lockout check uses. Otherwise Password_Invalid goes to lblHeaderMessage as before. Checking the old user variable again would not help, since its value dates from before the validation. The fresh read relies on GetUser asking the membership store each time; that is probably so, but it deserves a look.

For the refused new password I catch ArgumentException and MembershipPasswordException around the one call and write Password_Complexity. I keep the try block that narrow on purpose, so that it covers no label assignment and no page rule. I also do not catch Exception: a database that cannot be reached is not the user's mistake, and calling it a complexity problem would send them off to invent new passwords for nothing. ProviderException and the data errors therefore still surface as they do today.

UserManager has a ChangePassword of its own that takes the membership user and the two passwords, but it only returns user.ChangePassword(oldPsd, newPsd). Going through it would give the same false and let the same exceptions pass, so it solves nothing here. I considered a new, more exact text for a refused password as well. The texts in UserLabelConst are localized, label_ChangePassword for instance comes from GlobalMgr.Localize, so a new one would need an entry outside this page and its translations. The existing complexity text is the closest fit, and showing the exception's own message would put untranslated framework wording in front of the user.

Take an account with a limit of five failed attempts and four already counted, where the user types a wrong current password. Today user.IsLockedOut is false when it is tested, ValidateUser returns false and locks the account, and lblHeaderMessage shows Password_Invalid. With the change, ValidateUser returns false in the same way, the second read reports IsLockedOut as true, and lblStatus shows Account_Lockout while the header stays empty. With only one failure counted before, the second read reports false and the user sees Password_Invalid, exactly as now.

For the other path, take a SQL provider that requires one non-alphanumeric character and the new password Abcdef12, with a correct current password. If the page's own rules let it through, which depends on how UserManager.IsPasswordComplex is written and still has to be checked, the provider throws ArgumentException and the user is left with an error page. Afterwards the exception is caught, Password_Complexity appears in lblHeaderMessage and the handler returns. If the provider answers false instead, changed is false and the rejection method picks the message.

One edge case in the new method is a user that disappears between the two reads. GetUser can then give null, so the lockout test checks for that first and falls back to Password_Invalid, which is what such a click shows today after a failed validation. The extra read happens only on the failing paths, so a successful change costs nothing more than it does now. Each path writes one label only, which keeps the rule that lockout and success go to lblStatus and everything else to the header.

Several comments have to follow. The one above the validation says that a wrong current password gives Password_Invalid, which is no longer the whole truth. The summary promises at most one message per click, and that can now be the stronger statement that a click which runs to its end writes exactly one. The file header should say what happens when ChangePassword refuses, and the lockout comment should point to the case that it cannot catch itself.

A test with a stub membership provider should pin down the outcomes: false from ChangePassword with the account open gives Password_Invalid, false with the account locked gives Account_Lockout in lblStatus, and each of the two exception types gives Password_Complexity with lblStatus empty. It should also cover a failed validation that locks the account and one that does not, and a plain success that still writes only Password_ChangeSuccess. A last case should check that an unrelated exception, such as ProviderException, still passes through.

@@ -4,7 +4,9 @@
  * Session["LoggedInUsername"] has expired; the login page writes that entry. On submit, the typed
  * username drives a chain of checks, not the session user. The chain stops at the first failure
  * and writes its message to lblHeaderMessage, while only lockout and success go to lblStatus. The
- * membership user's ChangePassword is called only after every check has passed.
+ * membership user's ChangePassword is called only after every check has passed. It can still refuse,
+ * by returning false or by throwing when the provider's own password rules are not met; both end in
+ * a message on the page.
  */
 using System;
 using System.Data;
@@ -105,9 +107,10 @@
         #endregion
 
         /// <summary>
-        /// Each check either returns or falls into an else branch, so at most one message is
-        /// written per click. For example, matching new passwords that equal the current one stop
-        /// at the reuse check, before complexity is tested.
+        /// Each check either returns or falls into an else branch, and the change itself reports
+        /// both success and refusal, so a click that runs to its end writes exactly one message.
+        /// For example, matching new passwords that equal the current one stop at the reuse check,
+        /// before complexity is tested.
         /// </summary>
         protected void btnChangePassword_Click(object sender, EventArgs e)
         {
@@ -125,7 +128,9 @@
                     string password = this.txtCurrentPassword.Text;
 
                     // Lockout is tested before the password is validated, so a locked account gets
-                    // the lockout message even when the typed current password is right.
+                    // the lockout message even when the typed current password is right. An account
+                    // that gets locked by this very click is not seen here; that case is left to
+                    // ShowCurrentPasswordRejected.
                     if (user.IsLockedOut)
                     {
                         lblStatus.Text = UserLabelConst.Account_Lockout;
@@ -133,7 +138,8 @@
                     }
 
                     // The current password must pass membership validation before any rule for the
-                    // new one is tried; a wrong one gives Password_Invalid.
+                    // new one is tried; a wrong one gives Password_Invalid, or the lockout message
+                    // when this failed attempt has locked the account.
                     if (Membership.ValidateUser(username, password))
                     {
                         string newPwd = txtNewPassword.Text;
@@ -170,11 +176,36 @@
                                 return;
                             }
 
-                            // The current password is passed again with the new one; success is
-                            // reported in lblStatus, which was cleared at the start of the click.
-                            if (user.ChangePassword(password, newPwd))
+                            // The current password is passed again with the new one. The provider
+                            // has password rules of its own and throws when the new password
+                            // breaks them. Only those exceptions are handled here; a failure of
+                            // the membership store is not the user's mistake and still surfaces.
+                            bool changed;
+                            try
+                            {
+                                changed = user.ChangePassword(password, newPwd);
+                            }
+                            catch (ArgumentException)
+                            {
+                                lblHeaderMessage.Text = UserLabelConst.Password_Complexity;
+                                return;
+                            }
+                            catch (MembershipPasswordException)
+                            {
+                                lblHeaderMessage.Text = UserLabelConst.Password_Complexity;
+                                return;
+                            }
+
+                            // Success is reported in lblStatus, which was cleared at the start of
+                            // the click. A false result means that the current password was not
+                            // accepted this time.
+                            if (changed)
                             {
                                 lblStatus.Text = UserLabelConst.Password_ChangeSuccess;
+                            }
+                            else
+                            {
+                                ShowCurrentPasswordRejected(umgr, username);
                             }
                         }
                         else
@@ -184,7 +215,7 @@
                     }
                     else
                     {
-                        lblHeaderMessage.Text = UserLabelConst.Password_Invalid;
+                        ShowCurrentPasswordRejected(umgr, username);
                     }
                 }
                 else
@@ -200,6 +231,24 @@
 
         }
 
+        /// <summary>
+        /// Writes the message for a current password that membership did not accept. The user is
+        /// read again because the rejected attempt may have locked the account, and a user object
+        /// fetched before the attempt does not show that.
+        /// </summary>
+        private void ShowCurrentPasswordRejected(UserManager umgr, string username)
+        {
+            MembershipUser currentUser = umgr.GetUser(username);
+            if (currentUser != null && currentUser.IsLockedOut)
+            {
+                lblStatus.Text = UserLabelConst.Account_Lockout;
+            }
+            else
+            {
+                lblHeaderMessage.Text = UserLabelConst.Password_Invalid;
+            }
+        }
+
         //Check rules for password complexity
         private bool IsPasswordValid(string password)
         {
